The name-editing test checks only the third player and a long entry that gets cut. Nothing shows that an entry at or under the 15-character limit is kept whole, or that editing the first or last player touches no one else.

EditingANameSavesItInCapitalsForThatPlayerOnly opens the editor for index 2 only. It checks that the editor shows English.PlayerThree and that the keyboard is prefilled with it. It then enters "maria callas forever" and expects the stored names to match a literal six-name list with "MARIA CALLAS FO" third. That covers truncation. It does not cover an entry that must not be truncated, so an off-by-one in the cut would go unnoticed. It also never edits the first or last panel, where a wrong index would most likely show up, such as writing to a neighbour or going out of range.

I want the same steps run for several cases, so I am turning the fact into an xUnit theory with the index, the entered text and the expected stored name as data. The existing case stays exactly as it is. I am adding index 0 with "exactly fifteen", which is 15 characters and must be stored whole as "EXACTLY FIFTEEN". I am also adding index 5 with "ana", which must become "ANA". I prefer this to three copied facts because opening the editor, waiting out the keyboard delay and checking the scene are identical in every case.

The prefill checks and the expected list both depend on the index, so the literal six-name list becomes a static DefaultNames array in panel order. Each case copies it, puts the expected name at the edited index, and compares the copy with Saved(). For index 2 that gives exactly the old list, so no check is lost. For index 0 the editor and keyboard must show English.PlayerOne, and the stored list must be "EXACTLY FIFTEEN" followed by the five untouched defaults. For index 5 the last entry is "ANA" and the first five stay as they are. The comment on truncation has to mention the two new entries as well, so that it stays true.

The other steps stay as they were: the assertion that the chooser object is destroyed, the wait of StepFor(1.1f) and the move to EditPlayerPics. The Xunit using already covers Theory and InlineData.

@@ -16,6 +16,11 @@
 {
     ChoosePlayersScene _choose;
     ChoosePlayerScroll _scroll;
+
+    /// <summary>
+    /// The stored names before any edit, in panel order.
+    /// </summary>
+    static readonly string[] DefaultNames = { English.PlayerOne, English.PlayerTwo, English.PlayerThree, English.PlayerFour, English.PlayerFive, English.PlayerSix };
 
     /// <summary>
     /// The choose-players screen: a panel prefab with its name and star, the scroll, the scene
@@ -106,27 +111,32 @@
         return edit;
     }
 
-    [Fact]
-    public void EditingANameSavesItInCapitalsForThatPlayerOnly()
+    [Theory]
+    [InlineData(2, "maria callas forever", "MARIA CALLAS FO")]
+    [InlineData(0, "exactly fifteen", "EXACTLY FIFTEEN")]
+    [InlineData(5, "ana", "ANA")]
+    public void EditingANameSavesItInCapitalsForThatPlayerOnly(int index, string entered, string stored)
     {
         // Opening the editor shows the current name and destroys the chooser object that carried
         // the index.
-        var edit = OpenEdit(2);
-        Assert.Equal(English.PlayerThree, edit.textName.GetComponent<Text>().text);
+        var edit = OpenEdit(index);
+        Assert.Equal(DefaultNames[index], edit.textName.GetComponent<Text>().text);
         Assert.True(_choose == null);
         // The keyboard opens only after about a second, prefilled with the current name.
         StepFor(1.1f);
         var keyboard = TouchScreenKeyboard.lastOpened;
-        Assert.Equal(English.PlayerThree, keyboard.text);
+        Assert.Equal(DefaultNames[index], keyboard.text);
 
         // A finished entry is saved in capitals and cut to 15 characters, so "maria callas
-        // forever" becomes "MARIA CALLAS FO". Only player index 2 changes.
-        keyboard.text = "maria callas forever";
+        // forever" becomes "MARIA CALLAS FO" while "exactly fifteen" and "ana" stay whole.
+        // Only the edited player changes, including the first and last.
+        keyboard.text = entered;
         keyboard.done = true;
         Step(2);
         Assert.Equal("EditPlayerPics", Scene);
-        Assert.Equal(new[] { English.PlayerOne, English.PlayerTwo, "MARIA CALLAS FO", English.PlayerFour, English.PlayerFive, English.PlayerSix },
-            Saved().Select(p => p.Name));
+        var expected = DefaultNames.ToArray();
+        expected[index] = stored;
+        Assert.Equal(expected, Saved().Select(p => p.Name));
     }
 
     [Fact]
